When a reviewer jumps to a region of the workbook through a data provider, there is no way back to the region they jumped from. Someone working through several folio items has to find each earlier place by hand. Providers should let callers step back to previously activated regions and forward again, and ask beforehand whether either step is possible. This has to work when each jump comes from a freshly created provider. It must never offer regions from a different document, and it should remember only a bounded number of jumps. Existing activation calls must keep behaving as they do.

ActivateRegion is a one-way operation today. It takes an IRegionKey, gets past an early return, and then goes straight into deciding which kind of selection the key calls for. The last thing it does is pass a RangeSelectionInfo to DesignTemplate.Activate for the single-cell case. Once that call returns, the provider holds no trace of the key. A caller that wants to offer a way back has nothing to ask.

That matters because activation is how a reviewer moves around. FolioReviewViewModel activates the region of an explorer item, so clicking through a list of items is a chain of jumps across sheets. Every jump replaces the previous selection, and the only record of where the reviewer was is their own memory.

The same caller also settles where the memory has to live. It writes new BaseProvider().ActivateRegion(...), so the provider is dropped as soon as the jump is done. An instance field would hold at most one key and then vanish with its owner. I therefore make the history static, shared by every provider, and say why in a comment beside the fields. This also means that a jump made through FolioProvider or LinkManagementProvider, which both derive from this class, lands in the same trail as one made from the review pane, and that is what a reviewer would expect of a back action.

Static state brings the risk of crossing documents. A key names a sheet and possibly a cell address, and both could exist in another workbook and mean something quite different there. So I keep the IDesignTemplate that the history was recorded against. HasRegionAt only says yes when that is the same reference as the provider's current DesignTemplate, and RecordRegion empties the history when it sees a different one. The check for availability has no side effects; only a real jump resets anything. This depends on the shared template being one stable object for as long as a document is open. That is probably so, but it should be checked, because a fresh wrapper on each read would leave the history permanently unusable.

For the shape of the data I considered a stack, which is enough for going back. It loses the place the reviewer came back from, though, and comparing two regions by flipping between them is a natural thing to do in a review. A list with a current index handles both directions with little more code. The index starts at -1 for an empty history, so the previous step asks for -2 and the next step asks for 0 in an empty list, and both are refused by the same bounds test.

The selecting and the remembering have to come apart. If stepping back went through ActivateRegion as it would then stand, the step itself would be recorded as a new jump and the forward part of the trail would be cut off. So the existing selection logic moves, unchanged, into a private SelectRegion, and ActivateRegion becomes a selection followed by a recording. The early return stays ahead of both calls, so a key rejected there never reaches the history. The order in which sheet-only, noteblock and cell keys are considered is the same as before.

Take two keys as an example: A is sheet-only for a sheet called Summary, and B points at a cell on a sheet called Detail. With the present code, activating A and then B shows Summary and then the cell, and nothing is left to return to. With the new code the same two calls show the same two places, but the history holds A and B with the index at 1. CanActivatePreviousRegion is true, ActivatePreviousRegion selects Summary, moves the index to 0 and returns true, and ActivateNextRegion then goes back to the cell. A further ActivateNextRegion asks for index 2 in a list of two, returns false and selects nothing.

A new jump from the middle of the trail follows the convention of a browser. If the reviewer steps back to A and then activates C, B is discarded and the history becomes A and C with the index at 1. Keeping B would leave a forward step leading somewhere unrelated to the latest choice.

Activating the region that is already current needs some care. The reviewer may have clicked elsewhere on the sheet since, so the selection must still happen, and it does, because SelectRegion runs first. Recording it a second time would only make the back action seem to do nothing, so RecordRegion returns when object.Equals finds the current entry equal to the key. If the key type has no value equality this falls back to reference comparison, which at worst lets a duplicate in. Places reached by clicking in the workbook are not tracked at all, since they never pass through ActivateRegion.

The history also needs a bound, because it lives as long as the process and keeps the keys alive. I cap it at 50 entries. The 51st distinct jump briefly makes the count 51, the oldest entry is removed, and the index is set to 49, which is again the last entry. Since the index is always computed from the count after trimming, it cannot end up past the end of the list.

Failures follow the order of the calls. If the template throws during a jump, for instance because a sheet has been deleted, the exception reaches the caller as it would now and the key is not recorded. If it throws while stepping, the index has not moved yet, so the trail still agrees with where the reviewer was. I let the exception out instead of turning it into false, because false means there was no region to go to, and a caller should be able to tell the two apart. There is no locking, as activation is probably only ever driven from the user interface thread.

The new members sit on the class and not on IBaseProvider. Widening the interface would oblige any other implementer to supply them, and the callers that activate regions can already reach the concrete provider. ActivateRegion keeps its name, parameter and void return, so the derived providers and DocumentDataManager are unaffected. The comments on the class, the template property and ActivateRegion do need a sentence each, since activation now has a lasting effect that a reader should know about.

Tests should use a fake IDesignTemplate assigned through the property and record the calls it receives. The essential case is two separate BaseProvider instances making one jump each, and a third one stepping back to the first key. Beyond that I would pin down the round trip back and forward, the discarded forward entry after a new jump, the repeated key that still selects but adds no step, the refusal at both ends, and the refusal when a different template is assigned. Because the history is static, each test should start with its own template instance and make a jump on it, which clears whatever an earlier test left behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalvono.MAX.Client.DocumentInterface.ApplicationInterfaces;
 using Jalvono.MAX.Common.Data;
 using Jalvono.MAX.Common.DataModel.ReviewersGuide;
@@ -11,7 +12,8 @@
 namespace Jalvono.MAX.Crossfire.Managers.DataProviders
 {
     /// <summary>
-    /// This class is a concrete implementation of the base data provider.
+    /// This class is a concrete implementation of the base data provider. It also keeps the
+    /// history of activated regions, so that callers can step back and forward through them.
     /// </summary>
     public class BaseProvider : IBaseProvider
     {
@@ -38,7 +40,8 @@
         private IDocumentDataManager docDataMgr = DocumentDataManager.TheMgr;
 
         /// <summary>
-        /// Will let you interact with the document.
+        /// Will let you interact with the document. The region history is only offered for the
+        /// template it was recorded against.
         /// </summary>
         public IDesignTemplate DesignTemplate
         {
@@ -82,6 +85,28 @@
         private ISessionManager sessionManager = SessionMgr.TheMgr;
 
         /// <summary>
+        /// True when the current document has an earlier activated region to return to.
+        /// </summary>
+        public bool CanActivatePreviousRegion
+        {
+            get { return HasRegionAt(regionHistoryIndex - 1); }
+        }
+
+        /// <summary>
+        /// True when a region that was stepped back from can be activated again.
+        /// </summary>
+        public bool CanActivateNextRegion
+        {
+            get { return HasRegionAt(regionHistoryIndex + 1); }
+        }
+
+        // Shared by all providers, because a provider may be created for a single activation.
+        private const int MaxRegionHistory = 50;
+        private static readonly List<IRegionKey> regionHistory = new List<IRegionKey>();
+        private static int regionHistoryIndex = -1;
+        private static IDesignTemplate regionHistoryTemplate;
+
+        /// <summary>
         /// Central way to log exceptions.
         /// </summary>
         public virtual void LogException(System.Exception exception)
@@ -90,7 +115,7 @@
         }
 
         /// <summary>
-        /// Activate the region identified by the supplied IRegionKey
+        /// Activate the region identified by the supplied IRegionKey and add it to the region history
         /// </summary>
         public void ActivateRegion(IRegionKey regionKey)
         {
@@ -102,6 +127,29 @@
                 return;
             }
 
+            SelectRegion(regionKey);
+            RecordRegion(regionKey);
+        }
+
+        /// <summary>
+        /// Activate the region before the current one. Returns false when there is none.
+        /// </summary>
+        public bool ActivatePreviousRegion()
+        {
+            return ActivateRegionAt(regionHistoryIndex - 1);
+        }
+
+        /// <summary>
+        /// Activate the region after the current one. Returns false when there is none.
+        /// </summary>
+        public bool ActivateNextRegion()
+        {
+            return ActivateRegionAt(regionHistoryIndex + 1);
+        }
+
+        // Selects the region in the document without touching the region history.
+        private void SelectRegion(IRegionKey regionKey)
+        {
             // Checked in order: sheet-only keys win over noteblock keys, and only keys that are
             // neither select a single cell.
             if (regionKey.IsSheetOnly)
@@ -121,5 +169,50 @@
             var rangeSelectionInfo = new RangeSelectionInfo(regionKey.MyCellAddress, regionKey.MyCellAddress, null);
             DesignTemplate.Activate(regionKey.SheetName, rangeSelectionInfo);
         }
+
+        private bool HasRegionAt(int index)
+        {
+            return index >= 0 && index < regionHistory.Count
+                && object.ReferenceEquals(regionHistoryTemplate, DesignTemplate);
+        }
+
+        private bool ActivateRegionAt(int index)
+        {
+            if (!HasRegionAt(index))
+            {
+                return false;
+            }
+
+            // The position only moves once the selection has succeeded.
+            SelectRegion(regionHistory[index]);
+            regionHistoryIndex = index;
+            return true;
+        }
+
+        private void RecordRegion(IRegionKey regionKey)
+        {
+            // Keys recorded against another template may not exist in this document.
+            if (!object.ReferenceEquals(regionHistoryTemplate, DesignTemplate))
+            {
+                regionHistory.Clear();
+                regionHistoryIndex = -1;
+                regionHistoryTemplate = DesignTemplate;
+            }
+
+            if (regionHistoryIndex >= 0 && object.Equals(regionHistory[regionHistoryIndex], regionKey))
+            {
+                return;
+            }
+
+            // A new activation replaces everything that had been stepped back from.
+            int nextIndex = regionHistoryIndex + 1;
+            regionHistory.RemoveRange(nextIndex, regionHistory.Count - nextIndex);
+            regionHistory.Add(regionKey);
+            if (regionHistory.Count > MaxRegionHistory)
+            {
+                regionHistory.RemoveAt(0);
+            }
+            regionHistoryIndex = regionHistory.Count - 1;
+        }
     }
 }
